A workflow can go through processing many times, but its own record keeps only the begin and end time of the latest round. Code that wants to know how many rounds a running workflow has finished, or how long they took together, has no way to find out. Make both figures readable on the workflow's entity while it lives, without altering the recorded times or states.

ProcessCompleted puts the state back to Started, and its own comment says Process can move it to Processing again from there, so repeated rounds are a normal path. Yet Process writes Data.ProcessBeginTime and ProcessCompleted writes Data.ProcessEndTime by plain assignment. Each new round replaces the stamps of the one before, and nothing adds anything up. Once a second round starts, the length of the first can no longer be worked out from the record.

The entity is the natural place to collect this, because both ends of a round pass through it. I add ProcessedCount and TotalProcessTime with private setters, so other code can read them but only the action methods move them. Putting them on WfSelf instead would touch the data record, which may well be persisted, and I don't want to change a stored shape for a running figure. The cost is that the totals live only as long as the entity object, and the comment on the properties says they belong to this entity. Nor do I want to derive the length by subtracting the two stamps: that would tie the sum to whatever ToLongTimeStamp returns and how fine it is. I keep a separate begin moment, taken from DateTime.UtcNow so that a daylight saving shift during a round does not distort the sum. A manual correction of the system clock still could, which I accept here. The two stamp assignments stay exactly as they are.

Take a round from 10:00:00 to 10:00:04 and another from 10:05:00 to 10:05:03. Today the record ends up with the 10:05:00 begin and the 10:05:03 end, and the first four seconds are gone. With the new lines the record holds the same two stamps, while ProcessedCount is 2 and TotalProcessTime is about seven seconds.

The begin moment is nullable because ProcessCompleted does not itself check that a round was opened. Called on a fresh entity without Process, it still stamps the end time and sets Started as now, but the count stays 0 and the total stays zero. Clearing the moment after counting means a second ProcessCompleted in a row adds nothing. If Process runs twice without a completion, the later begin wins, just as it does for ProcessBeginTime. A round that never reaches ProcessCompleted is not counted at all, which is why the comment speaks of finished rounds.

Existing callers are not affected: the engine constructs the entity from a WfSelf and tests for its type, and neither depends on the new members. Tests should pin down two full rounds giving a count of 2 and a total no smaller than either round, a read during an open round showing only the finished ones, and a completion without a begin leaving both figures at zero while the state still becomes Started.

@@ -38,6 +38,24 @@
         {
             get; set;
         }
+
+        // Number of processing rounds this entity has finished. Data keeps only the begin and end
+        // time of the latest round, so the figures over all rounds are collected here.
+        public int ProcessedCount
+        {
+            get;
+            private set;
+        }
+
+        // Time spent in all finished rounds together; a round still in progress is not included.
+        public TimeSpan TotalProcessTime
+        {
+            get;
+            private set;
+        }
+
+        // Begin of the round in progress in UTC, or null when no round is open.
+        private DateTime? processBeganAt;
 
         int IWfEntity.State
         {
@@ -127,6 +145,8 @@
             var logger = ServicesContainer.GetService<IWfStateLogger>();
             logger.AddStateExitLog(this, new WfLog(Data.State.ToString(), Data.State.GetText(), "出状态"));
             Data.ProcessBeginTime = DateTime.Now.ToLongTimeStamp();
+            // UTC keeps the measured length right when the local clock shifts during a round.
+            processBeganAt = DateTime.UtcNow;
             Data.State = WfSeflEntityState.Processing;
             logger.AddStateEnterLog(this, new WfLog(Data.State.ToString(), Data.State.GetText(), "入状态"));
         }
@@ -137,6 +157,13 @@
             var logger = ServicesContainer.GetService<IWfStateLogger>();
             logger.AddStateExitLog(this, new WfLog(Data.State.ToString(), Data.State.GetText(), "出状态"));
             Data.ProcessEndTime = DateTime.Now.ToLongTimeStamp();
+            // Without a preceding Process there is no round to count.
+            if (processBeganAt.HasValue)
+            {
+                TotalProcessTime += DateTime.UtcNow - processBeganAt.Value;
+                ProcessedCount++;
+                processBeganAt = null;
+            }
             // ProcessCompleted stamps ProcessEndTime and puts the state back to Started, from
             // which Process can move it to Processing again.
             Data.State = WfSeflEntityState.Started;
